Reading the mail tip, delivery management, delegation or message approval settings of a dynamic distribution group takes whichever group Exchange returns first for the given identity. If the identity matches several groups, for example because it contains a wildcard, the caller gets the settings of an arbitrary one with no sign that anything is wrong, and may go on to change the wrong group. These four reads should return settings only when the identity points to exactly one group. A blank or ambiguous identity should give the same null result as a group that does not exist, and the log should say why.

The four read methods for mail tip, delivery management, delegation and message approval all start alike. Each builds Get-DynamicDistributionGroup, adds the caller's identity as the Identity parameter, runs the command and calls FirstOrDefault on the result. The only check that follows is whether that object is null, in which case the method returns null. So the code distinguishes none from some, but never one from many.

That is the cause of the problem. The Identity parameter of an Exchange Get- cmdlet is a search value rather than a strict key: it can be a Guid, a name or an alias, and it accepts wildcards. When more than one object comes back, FirstOrDefault drops all but the first without a trace, and the order is whatever the cmdlet happens to produce. The caller receives a well-formed model that probably carries the Guid of that first group, so a later save built from the model would go to the same wrong group. A wrong answer that looks right is worse here than no answer.

Take the identity "Sales*" where the groups Sales East and Sales West both match. Under the present lines obj becomes the first of the two, say Sales East, the null check passes and the method carries on with it, although nothing in the request prefers East to West. Under the new lines the collection has a Count of 2, both identities go into one log entry, the lookup returns null, and the method returns null through the check it already has.

A blank identity is the other input that names no group. Today an empty string or a few spaces go straight into the Identity parameter, and what happens next is left to the cmdlet: it may reject the value, or it may treat it as no filter at all and list everything, in which case FirstOrDefault again picks an arbitrary group. I don't want the result to hang on that. With identity "" the new lines log that the identity is empty and return null before any command is built, and string.IsNullOrWhiteSpace gives "   " the same treatment.

I put the rule in one private method that takes the open runspace and the identity and returns either the single matching PSObject or null. Repeating a count check in four places would work, but these blocks are already copies of each other, and a rule about what counts as a match should not be able to drift between them. Passing the runspace in keeps its lifetime with the reading method, which opens it just before the lookup and remains the one to close it.

SingleOrDefault looks like the shortest answer, since it throws when there is more than one element. I decide against it because the exception would say only that the sequence has several elements, without naming the groups, and it would probably be logged by the reading method as a parsing error, which this is not. Throwing an exception of my own to the caller would be a bigger shift: these methods already answer a missing group with null, so callers probably handle null, whereas a new exception could surface somewhere unprepared for it.

I also consider choosing a best match among several, for instance the group whose Name equals the identity. That only moves the guess. Two groups can match through different properties, and the code has no ground for ranking one above the other. Refusing and listing the candidates in the log lets whoever reads it pick a more exact identity, such as the Guid, which is never ambiguous.

The ordinary cases keep their outcome. One match returns objs[0], which is the same object FirstOrDefault gives for a collection of one. An empty collection returns null, as before. I also test for a null collection; today that would make FirstOrDefault throw, and treating it as nothing found is the sensible reading. The helpers that build multi-valued parameters for group creation and for transport rules play no part in this lookup, so their callers are not affected.

One comment has to change with the code. In the mail tip method it says null is returned when no group matches, which would be only part of the truth once blank and ambiguous identities end the same way. The part about the finally block still holds, because the early return stays where it is inside the try. What remains to be checked is whether any caller relies on a loose identity, such as a short name shared by two groups; such a caller gets null from now on, which is the intended difference.

Tests should pin down all four methods, since each one has to go through the shared lookup. For each, a command result with one group yields that group's model, an empty result yields null, and a result with two groups yields null whichever comes first. A blank identity, both "" and spaces, should yield null with no Get-DynamicDistributionGroup command executed. For the ambiguous case it is also worth asserting that the log entry contains the requested identity and both matches, because that entry is the only thing that separates it from a group that does not exist.

@@ -403,12 +403,9 @@
             try
             {
                 runspace = OpenRunspace();
-                Command cmd = new Command("Get-DynamicDistributionGroup");
-                cmd.Parameters.Add("Identity", identity);
-
-                // When no group matches, null is returned directly; the finally block still closes
-                // the runspace and logs the end.
-                PSObject obj = ExecuteShellCommand(runspace, cmd).FirstOrDefault();
+                // When the identity is blank or does not match exactly one group, null is returned
+                // directly; the finally block still closes the runspace and logs the end.
+                PSObject obj = GetSingleDynamicDistributionGroup(runspace, identity);
                 if (obj == null)
                 {
                     return null;
@@ -490,9 +487,7 @@
             try
             {
                 runspace = OpenRunspace();
-                Command cmd = new Command("Get-DynamicDistributionGroup");
-                cmd.Parameters.Add("Identity", identity);
-                PSObject obj = ExecuteShellCommand(runspace, cmd).FirstOrDefault();
+                PSObject obj = GetSingleDynamicDistributionGroup(runspace, identity);
                 if (obj == null)
                 {
                     return null;
@@ -558,9 +553,7 @@
             try
             {
                 runspace = OpenRunspace();
-                Command cmd = new Command("Get-DynamicDistributionGroup");
-                cmd.Parameters.Add("Identity", identity);
-                PSObject obj = ExecuteShellCommand(runspace, cmd).FirstOrDefault();
+                PSObject obj = GetSingleDynamicDistributionGroup(runspace, identity);
                 if (obj == null)
                 {
                     return null;
@@ -642,9 +635,7 @@
             try
             {
                 runspace = OpenRunspace();
-                Command cmd = new Command("Get-DynamicDistributionGroup");
-                cmd.Parameters.Add("Identity", identity);
-                PSObject obj = ExecuteShellCommand(runspace, cmd).FirstOrDefault();
+                PSObject obj = GetSingleDynamicDistributionGroup(runspace, identity);
                 if (obj == null)
                 {
                     return null;
@@ -706,6 +697,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the one group that identity refers to, in a runspace that the caller opens and
+        /// closes. Returns null when identity is blank, when no group matches and when several
+        /// groups match, since none of several can be taken for the requested one.
+        /// </summary>
+        private PSObject GetSingleDynamicDistributionGroup(Runspace runspace, string identity)
+        {
+            // A blank identity names no group, so the command is not run for it.
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                ExchangeLog.LogInfo("Dynamic distribution group is not looked up because the identity is empty.");
+                return null;
+            }
+
+            Command cmd = new Command("Get-DynamicDistributionGroup");
+            cmd.Parameters.Add("Identity", identity);
+            Collection<PSObject> objs = ExecuteShellCommand(runspace, cmd);
+            if (objs == null || objs.Count == 0)
+            {
+                return null;
+            }
+
+            // Identity is a search value, for example "Sales*" can match several groups. The
+            // matches are logged so that a more exact identity can be chosen.
+            if (objs.Count > 1)
+            {
+                string matches = string.Join(", ", objs.Select(o => "'" + o.GetString("Identity", "") + "'"));
+                ExchangeLog.LogInfo(
+                    $"Identity '{identity}' matches {objs.Count} dynamic distribution groups: {matches}. None of them is used.");
+                return null;
+            }
+            return objs[0];
+        }
+
         #endregion
     }
 }
